The feed replay trusts every row whose symbol resolves. It does not check the time, price, volume or kind until the row's turn comes.

A row with an unparseable price or time aborts the replay partway. The exception escapes Main, so the bridge is never moved to Terminated. A mistyped kind such as "Bid" is quietly raised as a trade. A "NaN" price or a negative volume reaches the depth ladders and corrupts their positions.

All of these rows should be reported as skipped while the file is read, like unknown symbols are. The replay that follows should then run only on rows it can raise.

Today Main keeps a row when it has five fields and its symbol resolves through `Instrument.GetInstrument`. Nothing else is looked at. The comment above that check admits it: an unparseable trade row throws in `Event` while the file is read, and any other kind throws when its turn comes in the replay. That second case is the harmful one.

Take a feed whose tenth row is a bid with price "x". Rows 0 to 8 are raised at one per 200 ms. On the tenth turn, `double.Parse` throws a FormatException inside `Event`. Nothing in Main catches it, so the process dies. The bridge was set Active earlier and is never moved to Terminated, which is the one thing the Ctrl+C handling works hard to guarantee. The same happens for a time that `DateTime.Parse` rejects and for a volume like "2.5" that `long.Parse` rejects.

The kind field has a quieter problem. `Event` maps "bid" to Bid and "ask" to Ask, and everything else falls to Last. The replay sends "dbid" and "dask" to depth, and everything else to `MarketData.Raise`. A row whose kind is "Bid", "quote" or "tarde" is therefore raised as a live trade. It never entered `Trades`, because that load step compares against exactly "trade". The bridge then sees a Last print that is missing from history and was never meant to be a trade.

Some values parse but still break the ladders. `double.Parse` with the invariant culture accepts "NaN". On a dbid row, `ladder.IndexOf(NaN)` is -1 while the ladder holds no NaN, because NaN equals no real price. The `FindAll` count of prices greater than NaN is 0, so the NaN is inserted at index 0 and stays there when the volume is nonzero. Every later `IndexOf` of a real price is then shifted by one, while `FindAll` for new prices never counts the NaN. The raised positions drift apart from what the bridge holds. Infinity causes similar trouble. A negative volume such as "-3" is not 0, so it becomes an Add or Update with a size of -3, which means nothing for a depth level.

I want all of this decided while the file is read. That way the existing "skipped: " message covers bad rows exactly as it covers unknown symbols, and the replay loop only meets rows it can raise. I considered the other route the code suggests: wrap the replay in try/finally so Terminated always happens. That would stop the bridge being left Active, but one typo would still end the whole replay halfway. It also does nothing about mistyped kinds or NaN prices. Rejecting at load time fixes the cause.

So I am turning `Event` into a `TryEvent` that returns false instead of throwing. It resolves the instrument and checks the kind against the five known ones, "bid", "ask", "trade", "dbid" and "dask", held in a small static array. It uses the TryParse counterparts of the three parses with the same cultures and styles as before.

The styles matter, because I do not want to narrow what already parses. `DateTime.TryParse` takes the same `AdjustToUniversal | AssumeUniversal` combination, so every Time is still UTC. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that. `long.Parse(string, IFormatProvider)` uses `NumberStyles.Integer`, which I pass too. On top of parsing, I refuse NaN and infinite prices and volumes below 0. Volume 0 must stay legal, because that is how a depth row asks for Remove.

Because the instrument lookup moves into `TryEvent`, the keep-or-skip test in Main becomes "five fields and `TryEvent` succeeds". I also stop parsing each row twice. The load loop keeps the parsed event in a list parallel to `rows`, and the replay takes `events[n]` instead of calling `Event` again.

For trade rows, the event that goes into the instrument's `Trades` is now that same object, not a second parse. The replay only reads its fields and hands them to `Raise`, so sharing it is harmless. The comment that the same trade row is raised again as a live Last event stays true. `rows` is still needed, because the replay takes the symbol and kind for the ladder key and the depth side from it.

Kind matching stays exact and case-sensitive, as it is today. A "Bid" row is now skipped rather than upper-cased into a bid. I don't want to guess at a feed's intent, and the skipped line on stderr shows the user what happened.

Two comments become false and need mending. The header says a row is kept only if its symbol resolves, and now its kind, time, price and volume must also be good. The comment in the load loop says nothing is checked there, and that reverses. The comment about times without an offset moves into `TryEvent` unchanged. `System.Globalization` already covers `NumberStyles`, so no new using is needed.

The variable in the load loop is named `parsed`, not `e`. That keeps it clearly apart from the lambda parameter `e` in the cancel handler and the `e` in the replay body, even though those scopes do not nest.

A test should pin down a few cases. A row with an unparseable price, time or volume is reported as skipped and the remaining rows still replay. A "quote" row is skipped, not raised as Last. A dbid row with "NaN" or a negative volume never reaches a ladder. A dbid row with volume 0 is still kept and raised as Remove. Finally, a well-formed trade row still appears once in `Trades` and once as a live Last event.

@@ -1,6 +1,8 @@
 /*
  * Replays a comma-separated feed file as a NinjaTrader host would for DeepWebBridge. Contracts and
- * the Sim101 account are registered first, because a row is kept only if its symbol resolves.
+ * the Sim101 account are registered first, because a row is kept only if its symbol resolves. A
+ * row is also kept only if its kind is known and its time, price and volume parse, so a bad row is
+ * reported and skipped while the file is read instead of ending the replay halfway.
  * Every trade row is loaded into its instrument's Trades before the bridge is made Active. Rows
  * are then raised one every 200 ms: quotes and trades as market data, and dbid/dask rows as depth
  * changes against price ladders that Main keeps per side. Ctrl+C ends the replay early; otherwise
@@ -38,13 +40,15 @@
             RegisterAccount();
 
             List<string[]> rows = new List<string[]>();
+            List<MarketDataEventArgs> events = new List<MarketDataEventArgs>();
             foreach (string line in File.ReadAllLines(args[0]))
             {
                 string[] row = line.Split(',');
-                // Price, volume and time are not checked here. An unparseable trade row throws in
-                // Event while the file is read; any other kind throws when its turn comes in the
-                // replay.
-                if (row.Length != 5 || Instrument.GetInstrument(row[1].Trim(), false) == null)
+                // Every field is checked here, so the replay below never meets a row it cannot
+                // raise: an unknown symbol or kind, an unparseable time, a price that is not a
+                // finite number or a volume that is not a whole number of at least 0 skips the row.
+                MarketDataEventArgs parsed;
+                if (row.Length != 5 || !TryEvent(row, out parsed))
                 {
                     if (line.Trim().Length > 0)
                     {
@@ -53,10 +57,11 @@
                     continue;
                 }
                 rows.Add(row);
+                events.Add(parsed);
                 // The same trade row is raised again as a live Last event during the replay.
                 if (row[2].Trim() == "trade")
                 {
-                    Instrument.GetInstrument(row[1].Trim(), false).Trades.Add(Event(row));
+                    parsed.Instrument.Trades.Add(parsed);
                 }
             }
 
@@ -77,7 +82,7 @@
             // set, which ends the loop early.
             for (int n = 0; n < rows.Count && !stop.WaitOne(200); n++)
             {
-                MarketDataEventArgs e = Event(rows[n]);
+                MarketDataEventArgs e = events[n];
                 string kind = rows[n][2].Trim();
                 if (kind == "dbid" || kind == "dask")
                 {
@@ -121,18 +126,41 @@
             return 0;
         }
 
-        private static MarketDataEventArgs Event(string[] row)
-        {
-            MarketDataEventArgs e = new MarketDataEventArgs();
+        // The kinds a feed row may name: quotes, trades and the two sides of depth.
+        private static readonly string[] Kinds = { "bid", "ask", "trade", "dbid", "dask" };
+
+        // Reads one row into an event, or returns false when its symbol or kind is unknown or
+        // its time, price or volume does not parse.
+        private static bool TryEvent(string[] row, out MarketDataEventArgs e)
+        {
+            e = null;
+            string kind = row[2].Trim();
+            Instrument instrument = Instrument.GetInstrument(row[1].Trim(), false);
+            DateTime time;
+            double price;
+            long volume;
             // A time without an offset is read as UTC and one with an offset is converted, so
             // every event Time is UTC.
-            e.Time = DateTime.Parse(row[0].Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
-            e.Instrument = Instrument.GetInstrument(row[1].Trim(), false);
-            string kind = row[2].Trim();
+            if (instrument == null || Array.IndexOf(Kinds, kind) < 0
+                || !DateTime.TryParse(row[0].Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time))
+            {
+                return false;
+            }
+            // NaN would never match a ladder price and a negative volume has no meaning as a
+            // size, so both are refused along with text that does not parse.
+            if (!double.TryParse(row[3].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out price)
+                || double.IsNaN(price) || double.IsInfinity(price)
+                || !long.TryParse(row[4].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out volume) || volume < 0)
+            {
+                return false;
+            }
+            e = new MarketDataEventArgs();
+            e.Time = time;
+            e.Instrument = instrument;
             e.MarketDataType = kind == "bid" ? MarketDataType.Bid : kind == "ask" ? MarketDataType.Ask : MarketDataType.Last;
-            e.Price = double.Parse(row[3].Trim(), CultureInfo.InvariantCulture);
-            e.Volume = long.Parse(row[4].Trim(), CultureInfo.InvariantCulture);
-            return e;
+            e.Price = price;
+            e.Volume = volume;
+            return true;
         }
 
         // Contracts of the five roots for the next 18 months, each with its
